The kinematics model raises CartesianPositionChanged whenever the newly read $POS_ACT differs from the last stored value at all. A robot standing still still reports tiny numeric jitter in X, Y, Z and A, B, C, so subscribers are flooded with change notifications that carry no real movement. An angle moving from just under +180 to just over -180 also counts as a large change, even though the orientation is practically the same.

Users need an optional way to set how far the position and the orientation must move before a change is announced. The default must stay exact comparison, so existing subscribers see no difference.

Today the setter of CartesianPosition decides whether to announce a change with a single test, lastCartesianPosition != value. The comment next to it says that a notification with the same X, Y, Z, A, B, C, status and turn raises nothing. So the comparison is by value, and it is exact. Every controller notification on $POS_ACT goes through OnCartesianPositionChanged, which converts the E6Pos and assigns it to the property. Any difference in the last digit of any coordinate is therefore stored and passed on to every handler.

For a live controller that is a poor filter. Actual position values are measured and rounded, and they wobble in the low decimals even when the arm stands still. A UI or logger that hooks CartesianPositionChanged wants to know when the tool actually moved. It has no way to say what "moved" means. It can only filter in its own handler, and then each subscriber duplicates the same logic. It also cannot filter against the last value it was told about unless it keeps that state itself.

The model already keeps exactly that state in lastCartesianPosition. The natural place for a threshold is therefore this class's own comparison, not every consumer. I plan two optional tolerances. One is linear and applies to X, Y and Z. The other is angular and applies to A, B and C. They are separate because the two groups have different units and different noise levels, and one number for both would be wrong for at least one of them. Both default to 0.0.

When both tolerances are zero, I keep the existing `previous != current` comparison unchanged. I could express exact comparison as "absolute difference greater than zero", but the existing operator may compare more than the eight fields, and it treats values like NaN in its own way. The only safe way to promise that nothing changes for current users is to call the same operator under the same conditions. The tolerance path is used only once someone sets a tolerance.

In tolerance mode a change in Status or Turn always counts. These are discrete configuration values, and no sensible threshold applies to them. For the coordinates, the linear difference is simply the absolute difference. For the angles I take the absolute difference modulo 360 and fold anything above 180 back to 360 minus it. Then +179.99 and -179.99 are 0.02 degrees apart rather than 359.98. I treat A, B, C as degrees, which is what the controller's positions use.

A change is significant when a difference is not within the tolerance. I write the test as `!(difference <= tolerance)` instead of `difference > tolerance`. The reason is NaN: if a coordinate turns into NaN, `NaN > tolerance` is false and the change would be silently swallowed, while the negated form counts it as a change. The strict side of the comparison also means that a tolerance of zero on one group, with a non-zero tolerance on the other, still announces every difference in that first group.

The stored lastCartesianPosition changes only when a change is announced. This matters. If I stored every incoming value, slow drift could creep forever in steps that are each below the threshold and never be reported. Because I keep the last announced value, the differences add up until they cross the tolerance. Suppose the position tolerance is 0.01 and the last announced X is 1250.500. Readings of 1250.506 and then 1250.512 behave differently under the two schemes. Today each of them raises the event. With the new lines, the first is within 0.01 of 1250.500, so nothing happens and 1250.500 stays stored. The second is about 0.012 away, so it is announced and becomes the new reference.

The wraparound case gives a second example. With the orientation tolerance at 0.05, last A = 179.99 and a new reading with A = -179.99 and everything else equal, the present code raises the event. The new code computes 359.98 modulo 360, folds it to 0.02, finds that within 0.05, and raises nothing. With both tolerances at zero it still raises, exactly as today.

Null needs care in the tolerance path. lastCartesianPosition is only initialised inside the add accessor, so a caller who assigns the property before anyone subscribes compares against an unset field. A caller could also assign null. I don't know for certain whether CartesianPosition is a class or a struct. So I test `(object)previous == null`, which compiles either way and is simply false for a boxed struct. In that case I fall back to the existing operator, so behaviour there matches today.

The setters of the two properties reject negative values and NaN with ArgumentOutOfRangeException. A negative tolerance would make every comparison a change in a confusing way. A NaN tolerance would make `difference <= NaN` always false and so disable filtering silently. Changing a tolerance while handlers are attached needs nothing special. The next notification simply compares with the new value.

The getter of CartesianPosition is unaffected. It still reads the controller value, refreshing it only when valid and unsubscribed, and returns the live position, not the last announced one. The catch-up call in the add accessor for later subscribers also stays as it is. The comments that describe the old behaviour have to follow. The file header says the event fires only when the value differs from the last one stored. The setter comment speaks of "a real change". The add accessor says the first reading counts as a change unless it is all zeros. With a tolerance set, it also doesn't count when it lies within the tolerance of zero.

ConvertE6Pos continues to copy only pose, status and turn. Its comment about Base, Tool and InterpolationMode staying at their defaults remains true, and the tolerance comparison does not look at those fields either. Nothing else in the file has to change, and KinematicsBuilder, KinematicsLink and the example program use only members that keep their current signatures.

A test should check several things. With default tolerances, a one-thousandth change in X still raises the event and an identical reading does not. With a position tolerance set, a sub-threshold change raises nothing, and accumulated drift past the threshold raises exactly once. The ±180 wrap on A is suppressed under an orientation tolerance. A change of Status alone always raises. Assigning a negative or NaN tolerance throws.

@@ -3,7 +3,8 @@
  * through RobotVariables and converted to a CartesianPosition. The first subscriber to
  * CartesianPositionChanged hooks the controller variable's Changed event. Each notification reads
  * $POS_ACT and passes it through the property setter, which raises the model event only when the
- * value differs from the last one stored. Removing the last handler unhooks the controller event
+ * value differs from the last one stored or, with a position or orientation tolerance set, only
+ * when it moves beyond that tolerance. Removing the last handler unhooks the controller event
  * again.
  */
 using System;
@@ -17,10 +18,46 @@
     public class Kinematics : KinematicsObject
     {
         private CartesianPosition lastCartesianPosition;
+        private double positionTolerance = 0.0;
+        private double orientationTolerance = 0.0;
 
         public Kinematics(string name)
             : base(name)
         { }
+
+        /// <summary>
+        /// Largest change of X, Y or Z that CartesianPositionChanged does not announce. Zero (the
+        /// default) announces every change.
+        /// </summary>
+        public double PositionTolerance
+        {
+            get { return positionTolerance; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The position tolerance must not be negative.");
+                }
+                positionTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest change of A, B or C in degrees that CartesianPositionChanged does not announce.
+        /// Zero (the default) announces every change.
+        /// </summary>
+        public double OrientationTolerance
+        {
+            get { return orientationTolerance; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The orientation tolerance must not be negative.");
+                }
+                orientationTolerance = value;
+            }
+        }
 
         /// <summary>
         /// The model's kinematics of that name, null where there is none (resolves a KinematicsReference)
@@ -49,9 +86,11 @@
             }
             set
             {
-                // Only a real change is stored and announced. A notification carrying the same X,
-                // Y, Z, A, B, C, status and turn as before raises nothing.
-                if (lastCartesianPosition != value)
+                // Only a significant change is stored and announced. A notification carrying the
+                // same X, Y, Z, A, B, C, status and turn as before raises nothing, and with a
+                // tolerance set neither does one that stays within it. The stored value is the
+                // last announced one, so slow drift still adds up to an announcement.
+                if (IsSignificantChange(lastCartesianPosition, value))
                 {
                     lastCartesianPosition = value;
                     RaiseCartesianPositionChanged();
@@ -68,7 +107,8 @@
                 if (cartesianPositionChangedEvent == null)
                 {
                     // Resetting to the default makes the first controller reading after the first
-                    // subscription count as a change, unless that reading is all zeros.
+                    // subscription count as a change, unless that reading is all zeros or, with a
+                    // tolerance set, lies within that tolerance of zero.
                     lastCartesianPosition = new CartesianPosition();
                     cartesianPositionChangedEvent += value;
                     RobotVariables.Instance.PosAct.Changed += new EventHandler(OnCartesianPositionChanged);
@@ -114,6 +154,42 @@
             return cartesianPosition;
         }
 
+        private bool IsSignificantChange(CartesianPosition previous, CartesianPosition current)
+        {
+            if (positionTolerance == 0.0 && orientationTolerance == 0.0)
+            {
+                // No tolerance set: exact comparison.
+                return previous != current;
+            }
+            if ((object)previous == null || (object)current == null)
+            {
+                return previous != current;
+            }
+            if (previous.Status != current.Status || previous.Turn != current.Turn)
+            {
+                return true;
+            }
+            return Exceeds(Math.Abs(current.Value.X - previous.Value.X), positionTolerance)
+                || Exceeds(Math.Abs(current.Value.Y - previous.Value.Y), positionTolerance)
+                || Exceeds(Math.Abs(current.Value.Z - previous.Value.Z), positionTolerance)
+                || Exceeds(AngularDifference(previous.Value.A, current.Value.A), orientationTolerance)
+                || Exceeds(AngularDifference(previous.Value.B, current.Value.B), orientationTolerance)
+                || Exceeds(AngularDifference(previous.Value.C, current.Value.C), orientationTolerance);
+        }
+
+        private static bool Exceeds(double difference, double tolerance)
+        {
+            // Written this way so that a NaN difference counts as a change.
+            return !(difference <= tolerance);
+        }
+
+        private static double AngularDifference(double previous, double current)
+        {
+            // Angles just below +180 and just above -180 lie close together.
+            double difference = Math.Abs(current - previous) % 360.0;
+            return difference > 180.0 ? 360.0 - difference : difference;
+        }
+
         private void RaiseCartesianPositionChanged()
         {
             if (cartesianPositionChangedEvent != null)
